When a record or file is in use, every failed lock on a PatientM record raises RecordLockedException with the same fixed sentence. It does not say which lock or key was tried or what status came back. Worse, SaveAndLockMulti and SaveAndLockSingle raise it after the new record has already been inserted, so it reads as a failed save and invites a second insert. The message should keep its present opening sentence, then give the kind of lock, the key number and the status, and say so when the record was already inserted. Return values and the exception type stay as they are.

LockMultiRecord and LockSingleRecord do the same work today. Each loads the record buffer from commonObject, asks the data file for its kind of lock, copies the buffer back and then looks at RecordWasLocked. If that is true, both throw RecordLockedException with the text "Record or file is in use and cannot be locked for editing.", two empty strings and a zero. Otherwise they return whether _btrStatus is Ok.

That sentence is all anyone gets. By the time it is thrown, the method knows which lock it asked for, which keyNumber it used and which status it holds in _btrStatus, and it passes on none of them. Someone reading a log with this line in it cannot tell a multi-record attempt on key 0 from a single-record attempt on key 1, nor which status counted as "in use".

The more serious case is in Save. It calls InsertRecord, and only if that comes back Ok does it go on to LockSingleRecord or LockMultiRecord. If the lock then meets a record or file in use, the exception passes straight out of Save with the same words a plain lock attempt would give. The record is in the file by then, but nothing in the error says so. A caller or operator who takes it for a failed save will probably save again, with the danger of a second copy of the same record.

The cause is that the lock methods have no idea why they are being called. Only Save knows that an insert has just succeeded, and only the lock code knows the status and builds the text. The two facts have to meet in one place for the message to be right, so I want a single private method, TakeRecordLock, that receives the lock type and a flag saying whether the record was inserted just before, and does the lock, the buffer copy and the throw. The two public methods become thin calls into it with the flag false, and Save calls it directly with the flag true.

The obvious alternative is to leave the lock methods alone and have Save catch RecordLockedException and throw a fresh one with a better text. I don't like that: it discards the first stack trace, it still needs the status and key added in two more places, and the duplicated bodies of the public methods would remain. Adding a parameter to the public methods is no better, since it would change signatures other code may compile against and would let any caller claim an insert that never happened. A new exception type for "inserted but not locked" would serve programs better than a message does, but it widens the public surface further than this need justifies.

The wording takes some care. I keep the existing sentence unchanged at the front, so anything that shows it or checks how the text starts still works. Code that compares the whole text for equality would stop matching; that is unlikely, but it still has to be checked in the rest of the program. After the sentence comes the insert remark when it applies, then the lock kind, the key in the Key[...] form and the status as LastStatus. The patient number stays out on purpose: messages like this end up in logs and dialogs, and the key number and status are enough to diagnose the failure.

Take LockMultiRecord on key 0 while another station holds the record, and suppose the status prints as InUse, a name I use only for illustration. Under the present lines the message is "Record or file is in use and cannot be locked for editing." and nothing more. Under the new lines it is that sentence followed by "  Lock = 'multi-record', Key[0], LastStatus = 'InUse'".

Now take SaveAndLockSingle on key 1, where the insert succeeds and the lock meets the same status. Today the text is identical to the one above, so the two situations cannot be told apart. With the change it reads "Record or file is in use and cannot be locked for editing. The new record was inserted but is not locked. Lock = 'single-record', Key[1], LastStatus = 'InUse'", which tells the reader that the data is stored and only the lock is missing.

Some behaviour has to stay exactly as it is. A lock that fails for any reason other than being in use still returns false from the public methods, and Save still returns the lock's status in that case, as its comment says. That second outcome also hides a successful insert, but turning a returned status into an exception would change results for callers who handle it today, so I leave it out. The buffer is still copied back to commonObject before the check, whatever the status, and the two empty strings and the zero still go to the exception's constructor.

In Save, the two separate lock tests become one condition: the insert is Ok and the lock type is single or multi. A save without a lock still stops after the insert. The helper picks the multi-record call when the type is MultiRecordLockBias and the single-record call otherwise, which is safe because it is private and only ever receives one of those two values. RecordWasLocked is probably derived from _btrStatus, and the helper reads it at the same point as before, directly after the status is set and the buffer copied, so its answer should not shift.

The documentation needs to catch up as well. None of the four public methods that can end in this exception carries an exception entry beside its signature, so I add one to each. On SaveAndLockMulti and SaveAndLockSingle it says that the record has been inserted by then, which is what a caller needs to know before deciding to retry. An update through those methods takes no lock, as their comments state, so the exception there always follows an insert.

A test should hold a record from a second client and pin four things: each public lock method throws with the old sentence first, then its own lock kind and key; neither mentions an insert; both locking saves do mention it, and the record is found in the file afterwards; and a lock that fails with some other status still gives false from the lock methods and that status from the save. An unlocked record should still lock and return true with both methods.

@@ -416,6 +416,37 @@
             clsStreets.tRecBuffer = _datFile.Record.ValueRaw;
             return clsStreets;
         }
+
+        /// <summary>
+        /// Helper method to take a record lock, reporting a record or file in use as an exception
+        /// </summary>
+        /// <param name="commonObject">Object to lock the record for</param>
+        /// <param name="keyNumber">Index key to use</param>
+        /// <param name="lockType">SingleRecordLockBias or MultiRecordLockBias</param>
+        /// <param name="wasInserted">True if the record was inserted just before this call</param>
+        /// <returns>true if successful</returns>
+        private bool TakeRecordLock(ref PatientM commonObject, Int16 keyNumber, BtrOpCode lockType, bool wasInserted)
+        {
+            var isMultiLock = (lockType == BtrOpCode.MultiRecordLockBias);
+            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            _btrStatus = isMultiLock
+                ? _datFile.LockMultiRecord(keyNumber)
+                : _datFile.LockSingleRecord(keyNumber);
+            // The buffer is copied back whatever the status, so commonObject reflects the buffer
+            // after the lock attempt even when the attempt failed.
+            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+
+            if (RecordWasLocked)
+            {
+                // The text names the key number but no patient data, since it may be logged.
+                throw new RecordLockedException("Record or file is in use and cannot be locked for editing." +
+                                                (wasInserted ? "  The new record was inserted but is not locked." : "") +
+                                                "  Lock = '" + (isMultiLock ? "multi-record" : "single-record") +
+                                                "', Key[" + keyNumber.ToString() + "], LastStatus = '" +
+                                                _btrStatus.ToString() + "'", "", "", 0);
+            }
+            return (_btrStatus == BtrStatus.Ok);
+        }
         
         /// <summary>
         /// Helper method to execute typical BtrieveGetX commands for getting rows from a Btrieve data file
@@ -580,6 +611,7 @@
         /// <param name="commonObject">Object to save data for</param>
         /// <param name="keyNumber">Index key to use</param>
         /// <returns>BtrStatus</returns>
+        /// <exception cref="RecordLockedException">The record was inserted, but it or the file is in use and cannot be locked</exception>
         public BtrStatus SaveAndLockMulti(PatientM commonObject, Int16 keyNumber = 0)
         {
             // The multi-record lock is taken only when Save inserts. An update through this method
@@ -597,6 +629,7 @@
         /// <param name="commonObject">Object to save data for</param>
         /// <param name="keyNumber">Index key to use</param>
         /// <returns>BtrStatus</returns>
+        /// <exception cref="RecordLockedException">The record was inserted, but it or the file is in use and cannot be locked</exception>
         public BtrStatus SaveAndLockSingle(PatientM commonObject, Int16 keyNumber = 0)
         {
             // The single-record lock is taken only when Save inserts. An update through this
@@ -655,18 +688,14 @@
             {
                 // Only a successful insert is followed by a lock. The lock call overwrites
                 // _btrStatus, so the value returned is the lock's status rather than the insert's.
-                // A record held elsewhere surfaces as RecordLockedException out of Save.
+                // A record held elsewhere surfaces as RecordLockedException out of Save, with a
+                // message saying that the insert itself went through.
                 _btrStatus = _datFile.InsertRecord();
-                if (_btrStatus == BtrStatus.Ok)
-                {
-                    if (lockType == BtrOpCode.SingleRecordLockBias)
-                    {
-                        LockSingleRecord(ref commonObject, keyNumber);
-                    }
-                    if (lockType == BtrOpCode.MultiRecordLockBias)
-                    {
-                        LockMultiRecord(ref commonObject, keyNumber);
-                    }
+                if (_btrStatus == BtrStatus.Ok &&
+                    (lockType == BtrOpCode.SingleRecordLockBias ||
+                     lockType == BtrOpCode.MultiRecordLockBias))
+                {
+                    TakeRecordLock(ref commonObject, keyNumber, lockType, true);
                 }
             }
 
@@ -681,24 +710,12 @@
         /// <param name="commonObject">Object to save data for</param>
         /// <param name="keyNumber">Index key to use</param>
         /// <returns>true if successful</returns>
+        /// <exception cref="RecordLockedException">The record or file is in use and cannot be locked</exception>
         public bool LockMultiRecord(ref PatientM commonObject, Int16 keyNumber)
         {
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            _btrStatus = _datFile.LockMultiRecord(keyNumber);
-            // The buffer is copied back whatever the status, so commonObject reflects the buffer
-            // after the lock attempt even when the attempt failed.
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-
             // A record or file in use ends in RecordLockedException rather than false. False means
             // some other non-Ok status.
-            if (RecordWasLocked)
-            {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-            }
-            else
-            {
-                return (_btrStatus == BtrStatus.Ok);
-            }
+            return TakeRecordLock(ref commonObject, keyNumber, BtrOpCode.MultiRecordLockBias, false);
         }
 
         /// <summary>
@@ -709,22 +726,12 @@
         /// <param name="commonObject">Object to save data for</param>
         /// <param name="keyNumber">Index key to use</param>
         /// <returns>true if successful</returns>
+        /// <exception cref="RecordLockedException">The record or file is in use and cannot be locked</exception>
         public bool LockSingleRecord(ref PatientM commonObject, Int16 keyNumber)
         {
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            _btrStatus = _datFile.LockSingleRecord(keyNumber);
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-
             // This follows the same rule as LockMultiRecord: in use throws, and any other failure
             // returns false.
-            if (RecordWasLocked)
-            {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-            }
-            else
-            {
-                return (_btrStatus == BtrStatus.Ok);
-            }
+            return TakeRecordLock(ref commonObject, keyNumber, BtrOpCode.SingleRecordLockBias, false);
         }
 
         #endregion
